The level tests leave several rules unchecked that players would notice at once if they broke. Nothing shows that copies on the free level itself cost no heroes, or come even when none are stored. Nothing shows that replaying an early level keeps the furthest progress, or that a paused game holds the hero and copies still. A hard level won without its hard star is not checked to stay gray. A two-path level is not checked to stay unwon after one gate, or to restart on the first path. These cases should be covered.

The file plays whole levels through the UI and asserts on stored progress and level rules. Coverage is good where it exists, but each rule is mostly checked from one side only. That leaves room for regressions that every current assertion would miss.

The clearest case is the hero count. PastTheFreeLevelCopiesSpendHeroesThatComeBackOnTheWin loads scene freeLevel + 2, and its own comment says that is the level right after freeLevel. It checks that the first copy takes heroes from 5 to 4. WithNoHeroesLeftNoCopyComesAndUnlimitedSpendsNone uses the same scene to show that zero heroes means no copy. Neither test touches scene freeLevel + 1, the free level itself. If the spending check drifted by one, for example from "greater than" to "greater or equal", the last free level would start charging. Worse, with zero stored heroes it would send no copy at all, and nothing here would catch it.

So I want a test that registers scene freeLevel + 1 with Engine.AddScene and Scenes.Level(), the same way the neighbouring tests do, and runs it twice. The first run stores heroes 5 and checks that the count is still 5 when countOfCopy reaches 1. Today's rule gives 4 at that moment on scene freeLevel + 2. The second run stores 0 and checks that a copy still appears within the same six-second window the no-heroes test uses, that heroes is still 0, and that the level is won. I deliberately check heroes right after the copy and not after the win. RightButtonPlaysLevelOneToTheWin reads heroes with MaxHeroes as its default because a win may write MaxHeroes, so a post-win check on a free level would pin a detail the existing test avoids pinning.

The second progress gap is lastLevel. The first test only checks that beating level one from a fresh start stores 2. It says nothing about a player who is already further on and replays level one for the star. That player should probably keep the furthest level reached. I add a short test that stores lastLevel 5, wins scene 2 with dRight, and expects 5 afterwards. Under a rule that simply writes the just-won level, this reads 2. Under a keep-the-furthest rule it reads 5. Losing progress like that is something a player notices at once, so it is worth a case of its own.

The pause test checks timeScale, the pause panel and the music. It never shows that the game actually stands still. Since dRight is already held when clkPause runs, I can read HeroScr.instance.getX() and countOfCopy, run Engine.Run(1), and expect both unchanged and the pause panel still up. Because the frames run with timeScale 0, this shows the pause stops movement and the copy timer, and does not just set a number. After clkResume, with the right key still held, the hero should move past the paused x within a second. The check that the speed-up button appears within three seconds of play then starts from the resume, as before. The paused second spends no play time, so that window does not get tighter.

Host.RunUntil is the right tool for the resume side because it stops at the first frame the hero moves. For the paused side I use Engine.Run on purpose. RunUntil would return false after its limit, which works, but a plain run followed by exact equality states the intent more clearly. Since no time passes, getX must come back as the identical float, so an exact comparison is correct here and not fragile.

For stars, StarIsLostWhenItsTimeRunsOutAndHardModeGivesTheRedStar shows the red star when the hard star is picked up. It never shows the opposite: a hard-mode win without the pickup. If the star image were recoloured on any hard-mode win, the current assertions would still pass. I append a second hard-mode level with only Scenes.Flat(), so there is no hard star. Before loading I set "h2" to 0, because the previous part of the same test stored 1 there. I then expect the star image, re-read from fss child 3 since the UI is rebuilt on load, to stay grayStar after the win. After eventOnTime, "h2" should still be 0. The time star under "2" is a separate key, so a correct implementation leaves "h2" alone here.

MyConst.isHard stays true for this extra level, which is exactly what I need. Host.Fresh at the start of each test probably resets it, as the other tests assume for isUnlim and adsPoints.

The multi-path test has two blind spots. After AnimNextId it checks only that MemorieForFGS.hmw[0] was kept. It never checks that finishing one gate does not already win, although its name promises a win only when every gate is full. Right there I check that fgs[0], cast to FinishGOwithIDscr, is finished, that fgs[1] is not, and that isWin is still false. The earlier asserts have already shown that fgs is sorted by id, so indexing 0 and 1 is sound.

The second blind spot is at the end. After clkRestart the test checks that the stored writer and heroId are cleared, but not that the reloaded level uses them. Following the pattern of the pause test, which runs Engine.Frame after clkRestart and then reads loadedScenes, I expect loadedScenes to be { 3, 3 }. I also expect the new hero to have id 0 and y 0, and countOfCopy to be 0. With a stale heroId the hero would start at y 10 on path 1. With a stale writer a copy would replay path 0 on the fresh level.

I considered putting these into fewer, larger tests, for instance folding the free-level runs into the no-heroes test. I decided against it. The existing tests each tell one story, and a failure in the free-level case should name the free level. The pause, star and multi-path additions do extend existing tests, because they reuse state those tests already built: the held key and paused game, the isHard flag and loaded star image, and the finished path 0 before the switch.

One edge case: freeLevel might be 1, so scene freeLevel + 1 would be scene 2, which Host.Load(2) already uses. Engine.AddScene then overrides it with the plain Scenes.Level() layout. That is what the sibling tests do for freeLevel + 2, so the behaviour matches.

The file header lists what each class covers. I extend that summary with the free level, kept progress, the paused hold, the missed hard star and the two-path checks, so it stays true. Every existing assertion stays exactly as it is; the new checks only add requirements. All the calls involved (PlayerPrefs.SetInt and GetInt, Engine.Run, Frame and AddScene, the Host helpers, and the casts to FinishGOwithIDscr) are already used in this file in the same way.

@@ -1,9 +1,12 @@
 /*
  * Plays whole levels through the game UI and checks wins, stored progress and level rules.
  * LevelTests covers the plain win and the stored hero count, which copies spend past the free
- * level and a win gives back, and also play with no heroes or with unlimited ones. LevelRuleTests
- * covers finish gates, stars, the pause and scene buttons, bullets, an arrival-order rule and a
- * level with two paths. Each test begins with Host.Fresh, loads its scenes through Host and
+ * level and a win gives back, the free level itself where copies cost nothing, progress that a
+ * replayed early level must not pull back, and also play with no heroes or with unlimited ones.
+ * LevelRuleTests covers finish gates, stars including a hard level won without its hard star,
+ * the pause (which must hold the hero and copies still) and scene buttons, bullets, an
+ * arrival-order rule and a level with two paths, which must not win on one gate and must restart
+ * on the first path. Each test begins with Host.Fresh, loads its scenes through Host and
  * advances play with Engine and Host.RunUntil.
  */
 using System.Linq;
@@ -35,6 +38,41 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestProgress()
+    {
+        Host.Fresh();
+        PlayerPrefs.SetInt("lastLevel", 5);
+        Host.Load(2);
+        gameUIscr.instance.dRight();
+        Assert.True(Host.RunUntil(() => GameScr.instance.isWin));
+        // Winning level one again must not pull the stored progress back from 5 to 2.
+        Assert.Equal(5, PlayerPrefs.GetInt("lastLevel", 1));
+    }
+
+    [Fact]
+    public void AtTheFreeLevelItselfCopiesSpendNoHeroes()
+    {
+        Host.Fresh();
+        // Scene freeLevel + 1 is level freeLevel, the last level where copies are free.
+        int scene = MyConst.freeLevel + 1;
+        Engine.AddScene(scene, () => Scenes.Level());
+        PlayerPrefs.SetInt("heroes", 5);
+        Host.Load(scene);
+        gameUIscr.instance.dRight();
+        Assert.True(Host.RunUntil(() => GameScr.instance.countOfCopy == 1));
+        // One level later the same copy would leave 4.
+        Assert.Equal(5, PlayerPrefs.GetInt("heroes"));
+
+        // Even with no heroes stored, the free level still sends its copy and can be won.
+        PlayerPrefs.SetInt("heroes", 0);
+        Host.Load(scene);
+        gameUIscr.instance.dRight();
+        Assert.True(Host.RunUntil(() => GameScr.instance.countOfCopy == 1, 6));
+        Assert.Equal(0, PlayerPrefs.GetInt("heroes"));
+        Assert.True(Host.RunUntil(() => GameScr.instance.isWin));
+    }
+
+    [Fact]
     public void PastTheFreeLevelCopiesSpendHeroesThatComeBackOnTheWin()
     {
         Host.Fresh();
@@ -154,6 +192,17 @@
         gameUIscr.instance.eventOnTime();
         // The hard-mode star is stored under key "h2".
         Assert.Equal(1, PlayerPrefs.GetInt("h2"));
+
+        // A hard level won without a hard star on the way keeps the star gray and stores no
+        // hard-mode star; "h2" is set back to 0 first because the run above stored 1.
+        PlayerPrefs.SetInt("h2", 0);
+        Host.Level(g => { Scenes.Flat(); });
+        star = gameUIscr.instance.fss.transform.GetChild(3).GetComponent<Image>();
+        gameUIscr.instance.dRight();
+        Assert.True(Host.RunUntil(() => GameScr.instance.isWin));
+        Assert.Equal(MyConst.grayStar, star.color);
+        gameUIscr.instance.eventOnTime();
+        Assert.Equal(0, PlayerPrefs.GetInt("h2"));
     }
 
     [Fact]
@@ -169,9 +218,19 @@
         // Pausing stops time and the music; resuming brings back both.
         Assert.Equal(0, Time.timeScale);
         Assert.False(MusicScr.instance.GetComponent<AudioSource>().isPlaying);
+        // With time stopped, a second of frames leaves the hero where the pause caught it and
+        // brings no copy, though the right key is still held.
+        float pausedX = HeroScr.instance.getX();
+        int pausedCopies = GameScr.instance.countOfCopy;
+        Engine.Run(1);
+        Assert.Equal(pausedX, HeroScr.instance.getX());
+        Assert.Equal(pausedCopies, GameScr.instance.countOfCopy);
+        Assert.True(ui.pause.activeSelf);
         ui.clkResume();
         Assert.Equal(1, Time.timeScale);
         Assert.True(MusicScr.instance.GetComponent<AudioSource>().isPlaying);
+        // Once resumed, the held key moves the hero on again.
+        Assert.True(Host.RunUntil(() => HeroScr.instance.getX() > pausedX, 1));
         // The speed-up button is expected to appear within three seconds of play.
         Assert.True(Host.RunUntil(() => ui.speedUpButton.activeSelf, 3));
         ui.speedUp();
@@ -294,6 +353,10 @@
         Assert.True(Host.RunUntil(() => gameUIscr.instance.GetComponent<Animator>().state == "AnimNextId"));
         // Finishing path 0 shows AnimNextId and keeps its move writer in MemorieForFGS.hmw[0].
         Assert.NotNull(MemorieForFGS.hmw[0]);
+        // Only gate 0 is full so far, so the level is not won yet.
+        Assert.True(((FinishGOwithIDscr)GameScr.instance.fgs[0]).isFinished);
+        Assert.False(((FinishGOwithIDscr)GameScr.instance.fgs[1]).isFinished);
+        Assert.False(GameScr.instance.isWin);
         gameUIscr.instance.switchPath();
         Engine.Frame();
         Assert.Equal(1, HeroScr.instance.id);
@@ -309,5 +372,11 @@
         // A restart clears the kept writer and sets the path id back to 0.
         Assert.Null(MemorieForFGS.hmw[0]);
         Assert.Equal(0, MemorieForFGS.heroId);
+        Engine.Frame();
+        // The reloaded level puts the hero back on path 0 at y 0, with no copy replaying path 0.
+        Assert.Equal(new[] { 3, 3 }, Engine.loadedScenes);
+        Assert.Equal(0, HeroScr.instance.id);
+        Assert.Equal(0, HeroScr.instance.getY());
+        Assert.Equal(0, GameScr.instance.countOfCopy);
     }
 }
